The thunder's two random level modulators each spell out the same mapping from held value to amplitude, and the sample-and-hold behind them sets up its starting state in two separate routines. Tuning the modulation range or the restart behaviour means changing matching lines in step. Each rule should be stated once, with the sound for a given parameter sequence staying exactly as it is now.

The thunder Tick applies two modulators to the signal. For each one it takes a held value, multiplies it by 0.2 and adds 0.8, passes the result to AudioUtils.LogDBScaleIndexToAmplitude with -96 and 0, and multiplies the output by what comes back. The only real difference is that the m_sah2 value goes through m_sah2Smoothing first. Because a single modulationLevel variable is reassigned throughout, that difference is hard to spot, and someone who retunes one range can easily leave the other behind. The sample-and-hold has the same weakness: Initialize zeroes the timestamp and phase and draws a first value, and ReTrigger then does precisely that again.

I want one small static function in the thunder class that takes a modulator value and returns an amplitude, with Tick calling it twice. Smoothing stays at the call site, since it belongs to the faster modulator alone and has to happen before the mapping. Folding the mapping into the sample-and-hold itself is tempting, but then the smoothing filter would run on amplitudes instead of held values, which changes the sound. In the sample-and-hold, Initialize can store its settings and then call ReTrigger, leaving a single place that defines a restart.

The order inside Initialize matters. ReTrigger reads m_random and m_amp, so both must be assigned before the call; m_amp already is, and m_random has to move ahead of the draw. The number of draws matters too. Initialize takes one value from the cache today and so does ReTrigger, and it would be easy to decide that one of them is redundant and drop it. That would shift every later value taken from the same cache, so I keep both draws and put a comment next to the line that makes them.

Some values make the equivalence concrete. A held value of 0.25 becomes 0.25 * 0.2 + 0.8 = 0.85 at present, and the shared function computes the same 0.85 and passes the same -96 and 0 limits. For the sample-and-hold with an amplitude of 0.5, suppose the cache yields 0.6 and then 0.2. Today Initialize leaves m_lastSample at 0.3, and a following ReTrigger leaves it at 0.1. With Initialize delegating, the values are again 0.3 and then 0.1, with timestamp and phase at zero each time.

Thunder.cs and ThunderElement.cs both set the public fields and call Initialize on the generator, and none of that is affected. A useful test would run the generator with fixed parameters for enough samples to cover several voices and compare the output sample by sample before and after, since a lost or reordered draw would probably show up there quickly. A narrower check would count the values taken from the cache: one for Initialize, one more for each ReTrigger.

@@ -319,37 +319,29 @@
 
 
 
-                float modulationLevel = m_sah1.Tick();
-
-                // Moves the held value from [0, 0.5) to [0.8, 0.9) before converting it to an
-                // amplitude over the -96..0 range.
-                modulationLevel = modulationLevel * 0.2f + 0.8f;
-                modulationLevel = AudioUtils.LogDBScaleIndexToAmplitude(modulationLevel, -96, 0);
-
-                output *= modulationLevel;
-
+                output *= ModulatorToAmplitude(m_sah1.Tick());
 
                 output = m_highpass1.Process(output);
 
                 output = m_lowpass2.Process(output);
 
-
-
-                modulationLevel = m_sah2.Tick();
-
                 // Only the faster modulator is smoothed, which softens its steps.
-                modulationLevel = m_sah2Smoothing.Process(modulationLevel);
-
-                modulationLevel = modulationLevel * 0.2f + 0.8f;
-                modulationLevel = AudioUtils.LogDBScaleIndexToAmplitude(modulationLevel, -96, 0);
-
-                output *= modulationLevel;
+                output *= ModulatorToAmplitude(m_sah2Smoothing.Process(m_sah2.Tick()));
 
                 // The drive into MathUtils.ATan is 2.7·m_gain, so voices with a higher random gain
                 // are pushed harder.
                 output = MathUtils.ATan(output * 2.7f * m_gain) * 1.5f;
 
                 return output;
+            }
+
+            /// <summary>
+            /// Maps a modulator value from 0..0.5 onto 0.8..0.9, then converts it to an amplitude
+            /// over the -96..0 range.
+            /// </summary>
+            static float ModulatorToAmplitude(float value)
+            {
+                return AudioUtils.LogDBScaleIndexToAmplitude(value * 0.2f + 0.8f, -96, 0);
             }
         }
 
@@ -519,17 +511,18 @@
             {
                 m_amp = amplitude;
                 m_fadeInTime = sampleRate * fadeIn;
+                m_inc = frequency / sampleRate;
+                m_random = random;
+
+                ReTrigger();
+            }
+
+            public void ReTrigger()
+            {
                 m_timestamp = 0;
                 m_phase = 0;
-                m_inc = frequency / sampleRate;
-                m_lastSample = random.Next() * m_amp;
-                m_random = random;
-            }
-
-            public void ReTrigger()
-            {
-                m_timestamp = 0;
-                m_phase = 0;
+                // Each call, the one from Initialize included, takes exactly one draw from the
+                // shared cache, so adding or dropping a call shifts every later random value.
                 m_lastSample = m_random.Next() * m_amp;
             }
 
